Rule overrides currently stop halfway. When a client has its own rule for a key such as "fuel", the global rule with that key is dropped. An industry rule with the same key still comes back next to the client's rule. Likewise, an industry rule does not replace a global rule that shares its key, so the rule engine gets two competing rules for one purpose.

Overrides should follow scope: a client rule replaces industry and global rules with the same key, and an industry rule replaces global ones. Keys should still compare ignoring case. Nothing else in the result should change, including its order.

GetRulesByClientAsync loads the client's own rules together with every GLOBAL and INDUSTRY rule. It sorts them in memory: client-owned rules first, CLIENT-scoped rules ahead of the rest, then by descending Priority and by RuleKey. One pass then decides which rules to keep. A rule survives unless it is GLOBAL, has a non-blank key, and that key is already in claimedKeys. CLIENT rules put their key into claimedKeys. A GLOBAL rule that survives claims its key through the Add call in the condition. INDUSTRY rules never touch the set, so they are never dropped and never shadow anything.

That gap is the whole problem. The scopes form a clear hierarchy, from the specific client to its industry to everyone, but the override logic only knows two levels. Here is an example with a CLIENT rule keyed "fuel" (Priority 5), an INDUSTRY rule keyed "FUEL" (Priority 10) and a GLOBAL rule keyed "Fuel" (Priority 1). Today the CLIENT rule sorts first and claims the key. The INDUSTRY rule passes the first clause of the condition and is kept. The GLOBAL rule fails Add and is dropped. The result holds the CLIENT and the INDUSTRY rule. After the change it holds only the CLIENT rule. Take a second example with no client rule, just INDUSTRY "fuel" and GLOBAL "fuel". Today both come back; afterwards only the INDUSTRY rule does.

One obvious approach is to keep a single pass and claim keys in processing order. I would add an INDUSTRY-before-GLOBAL step to the sort, so that industry rules claim their keys before global rules are reached. That changes the output order, though. The trailing comment says the result follows the in-memory order, and today GLOBAL and INDUSTRY rules interleave by Priority. Callers probably evaluate rules in list order, so reshuffling them is a separate behaviour change that nobody asked for. I also want to keep the existing sort keys exactly as they are.

So I precompute the shadowing keys before the loop. I build one case-insensitive set of keys from CLIENT rules and one from INDUSTRY rules, using a small helper that walks the raw list. The loop then only asks questions; it does not depend on what has been processed so far for cross-scope shadowing. An INDUSTRY rule is skipped when a CLIENT rule has its key. A GLOBAL rule is skipped when a CLIENT or INDUSTRY rule has its key, or when claimedKeys.Add fails. That last check keeps the existing behaviour where, among GLOBAL rules sharing a key, the first in sort order wins. Everything else is kept, in the same order as before.

Precomputing the CLIENT keys matches the old behaviour for the CLIENT-over-GLOBAL case. The sort already put CLIENT rules ahead of any GLOBAL rule owned by the same client, and the query's filter means every CLIENT rule it returns belongs to the requested client. So claimedKeys no longer needs the extra CLIENT line; it now only tracks GLOBAL-versus-GLOBAL collisions. I keep its name and the comment about ignoring case, because all three sets use StringComparer.OrdinalIgnoreCase.

The scope comparison with string.Equals and OrdinalIgnoreCase now appears in several places: the sort, the loop and the key collection. I fold it into a private static IsScope helper next to the key-collection helper and place both at the end of the class. Because they are private and static, the public surface, including IUnitOfWork and the scoped registration of EfUnitOfWork in the app's service setup, is untouched.

There are a few edge cases. Rules with a blank key have nothing to collide on, so I handle them first and always keep them. This matches today, where a blank key short-circuits the condition. Several INDUSTRY rules sharing a key with one another are all kept, as now. The request is about precedence between scopes, not about deduplicating within the industry tier, and that tier probably holds rules from several industries because the query does not filter by industry. An INDUSTRY rule that a CLIENT rule drops still contributes its key to the industry set. That is harmless, because any GLOBAL rule with that key is already shadowed by the CLIENT key.

Rules whose ScopeType matches none of the three names fall through every check and are kept, exactly as before. Since RuleKey is already checked as non-blank before any set lookup, the nullable flow from string.IsNullOrWhiteSpace carries through, and Add and Contains get a non-null key.

The header comment at the top of the file describes the merge as client rules overriding GLOBAL rules only. That becomes false, so I reword it to state the full chain. The loop comments that explain the old example, and the remark that INDUSTRY rules never claim keys, have to be replaced with ones that describe the new precedence.

A test should pin down both examples above, along with the mixed-case keys, to show the comparison still ignores case. It should also cover two GLOBAL rules with the same key, where the higher Priority one survives; a blank-key GLOBAL rule surviving next to keyed ones; two INDUSTRY rules with the same key both surviving; and a case showing that the relative order of surviving rules equals their order under the existing sort.

@@ -2,8 +2,9 @@
  * Wraps one AccountingDbContext as a unit of work: five generic repositories and the client-scoped
  * queries share that context, so their changes are committed together by SaveChangesAsync, which
  * first stamps a fresh RowVersion on modified journal entries and receipts. The rule query merges
- * a client's own rules with GLOBAL and INDUSTRY ones, letting client rules override GLOBAL rules
- * with the same key. A day-scoped cache of NTA invoice lookups is read and upserted with every
+ * a client's own rules with GLOBAL and INDUSTRY ones by scope: a CLIENT rule overrides INDUSTRY and
+ * GLOBAL rules with the same key, and an INDUSTRY rule overrides GLOBAL rules with the same key.
+ * A day-scoped cache of NTA invoice lookups is read and upserted with every
  * error swallowed, so a cache failure is not passed to the caller.
  */
 using System;
@@ -57,27 +58,37 @@
             .ThenBy(r => r.Name)
             .ToListAsync(cancellationToken);
 
-        // Keys compare ignoring case, so "Fuel" and "FUEL" count as one key.
+        // Keys compare ignoring case, so "Fuel" and "FUEL" count as one key. The CLIENT and
+        // INDUSTRY keys are gathered up front so shadowing does not depend on processing order.
+        var clientKeys = KeysOfScope(raw, "CLIENT");
+        var industryKeys = KeysOfScope(raw, "INDUSTRY");
         var claimedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var result = new List<AccountingRule>(raw.Count);
 
-        // Client-owned rules sort first, CLIENT rules ahead of the rest, so when a client rule and
-        // a GLOBAL rule share a RuleKey, the client rule claims the key and the GLOBAL one is
-        // dropped. Within each group, higher Priority wins the key.
-        foreach (var rule in raw.OrderByDescending(x => x.ClientId == clientId).ThenByDescending(x => string.Equals(x.ScopeType, "CLIENT", StringComparison.OrdinalIgnoreCase)).ThenByDescending(x => x.Priority).ThenBy(x => x.RuleKey))
-        {
-            // Non-GLOBAL rules and GLOBAL rules without a key are always kept; a keyed GLOBAL rule
-            // is kept only if Add succeeds, meaning no earlier rule claimed its key. Example: a
-            // CLIENT rule keyed fuel sorts first and claims it, so Add("FUEL") for a GLOBAL rule
-            // returns false and that rule is dropped. INDUSTRY rules never claim keys.
-            if (!string.Equals(rule.ScopeType, "GLOBAL", StringComparison.OrdinalIgnoreCase) ||
-                string.IsNullOrWhiteSpace(rule.RuleKey) ||
-                claimedKeys.Add(rule.RuleKey))
-            {
-                // A CLIENT rule also records its key, so a GLOBAL rule with the same key is skipped.
-                if (string.Equals(rule.ScopeType, "CLIENT", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(rule.RuleKey)) claimedKeys.Add(rule.RuleKey);
+        // Client-owned rules sort first, CLIENT rules ahead of the rest. Overrides follow scope:
+        // a CLIENT rule's key shadows INDUSTRY and GLOBAL rules with that key, and an INDUSTRY
+        // rule's key shadows GLOBAL rules with that key. Among GLOBAL rules sharing a key, the
+        // first in this order, so the higher Priority, wins the key.
+        foreach (var rule in raw.OrderByDescending(x => x.ClientId == clientId).ThenByDescending(x => IsScope(x, "CLIENT")).ThenByDescending(x => x.Priority).ThenBy(x => x.RuleKey))
+        {
+            // Rules without a key, CLIENT rules and rules of any other scope are always kept.
+            // Example: with a CLIENT rule keyed fuel, an INDUSTRY rule keyed FUEL is dropped and so
+            // is a GLOBAL rule keyed Fuel; without the CLIENT rule the INDUSTRY one is kept and
+            // still drops the GLOBAL one. INDUSTRY rules sharing a key with each other are all kept.
+            if (string.IsNullOrWhiteSpace(rule.RuleKey))
+            {
                 result.Add(rule);
-            }
+                continue;
+            }
+
+            if (IsScope(rule, "INDUSTRY") && clientKeys.Contains(rule.RuleKey))
+                continue;
+
+            if (IsScope(rule, "GLOBAL") &&
+                (clientKeys.Contains(rule.RuleKey) || industryKeys.Contains(rule.RuleKey) || !claimedKeys.Add(rule.RuleKey)))
+                continue;
+
+            result.Add(rule);
         }
 
         // The result follows the in-memory order, client-owned and CLIENT rules first, not the
@@ -188,4 +199,18 @@
     /// The repositories share this context, so none of them can be used after disposal.
     /// </summary>
     public void Dispose() => _db.Dispose();
+
+    private static bool IsScope(AccountingRule rule, string scope) =>
+        string.Equals(rule.ScopeType, scope, StringComparison.OrdinalIgnoreCase);
+
+    private static HashSet<string> KeysOfScope(IEnumerable<AccountingRule> rules, string scope)
+    {
+        // Keys of one scope that shadow rules of a lower scope; blank keys never shadow anything.
+        var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var rule in rules)
+        {
+            if (IsScope(rule, scope) && !string.IsNullOrWhiteSpace(rule.RuleKey)) keys.Add(rule.RuleKey);
+        }
+        return keys;
+    }
 }
